Ribbon dropdowns ignore the access modes set for them in the configuration. They always report themselves as enabled, and a selection is carried out whatever mode the document is in. A dropdown with configured access modes should report itself as enabled only while the document is in one of those modes, follow later mode changes until it is closed, and ignore selections made while it is unavailable. Dropdowns without access modes must stay enabled and behave exactly as now. This matters because the same setting should mean the same thing on the ribbon as elsewhere.

The ribbon control's Enabled property is a constant. Its getter returns true, its setter has an empty body, and the comment above it says outright that access-mode results have no effect. Close is empty as well, so nothing in this class ties a ribbon control to the document's mode at any point in its life. Whoever writes an accessMode value on a dropdown gets no effect from it on the dropdown itself.

The selection path has the same gap. It looks up the control by name, casts it to XpressRibbonComboBox and goes straight on to wrap it in a ComboBoxFluent. Nothing there asks whether the control is available. Correcting Enabled alone would therefore give a more honest answer to anyone who reads it, but would not stop a selection from going through.

The list of modes is already available to the class as the inherited accessModes, and the inherited accessGranted flag probably holds the outcome of the last check. So I do not want a second parser or a second comparison in the ribbon class. The getter can simply combine the two: enabled when no modes are configured, otherwise whatever accessGranted says. The setter stays empty, so code that assigns Enabled on a ribbon control today still has no influence on it.

Something has to make the first check and keep it current. The base class offers attachAccessModeChangedListener and its detaching counterpart, and XpressEventHandler already uses setXpressDocument followed by the attach call with its document. I follow that pair in a new AttachToDocument method on XpressRibbonCtrl. The alternative is to compare against the document's mode each time Enabled is read, which needs no subscription. But it would need its own matching rule, or a rework of the shared one, and the two could drift apart. Following the event is the pattern the program already has.

Dropdowns with no modes need care. The base class probably has a fallback for an empty list that asks the actions for access, and that would bring a new restriction to controls nobody configured. AttachToDocument therefore returns at once when accessModes is empty, and the getter gives true for the same case without looking at accessGranted. Close checks the count too, so only a control that could have subscribed tries to unsubscribe.

The place to attach is the Init loop in XpressRibbonUI, which already visits every control and has the document in its XpressDocument property. DocumentUIFluent creates the ribbon UI with its document and calls Init straight afterwards, so a restricted dropdown is without a verdict only briefly. I attach before cc.Init, so anything that reads Enabled during initialisation gets the real state and not the flag's starting value. One thing still has to be checked: whether the document's FD is always set by then. If it is not, the base class probably grants access and does not subscribe, which leaves that dropdown enabled as it is today.

A failure while attaching should not stop the loop and cost the other dropdowns their initialisation. I catch it in AttachToDocument and hand it to ErrorReporter. A restricted control whose mode could not be determined then normally stays disabled, because accessGranted has not been set to true. I prefer that to pretending the mode matched, and the report says why it happened.

In the selection path I return right after the lookup when the control exists and is not enabled. That is before the ComboBoxFluent is built, so a dropped selection does not disturb the control. The null test is there only so that an unknown name carries on exactly as it does now; I am not changing what happens in that case. Whether the dropdown is also greyed out depends on the ribbon callbacks reading Enabled and being refreshed, which is code I still have to check. Until such a refresh, the ribbon may show the item the user picked even though it was ignored.

Take a dropdown with accessMode "Edit, Review" in a document whose mode is "Locked". At present Enabled gives true and a pick goes on to the combo wrapper. With the new code accessGranted is false, Enabled gives false and the pick ends at the early return. When the mode changes to "Review", the listener should set the flag, Enabled gives true and the next pick goes through. A dropdown with no accessMode gives true in both modes, before and after.

A test should pin down those transitions: a restricted dropdown in a matching mode, in another mode, and after a change in each direction, with its first handler counting executions. It should also show that an unrestricted dropdown stays enabled even if an action would refuse document access, that assigning Enabled still does nothing, and that after Close a mode change no longer alters the control's state.

@@ -5,7 +5,8 @@
  * as an ExternalInterface into Actions, and registers an optional ShortcutKey. Its enabled state
  * follows the document's access mode, either once when attached or on every AccessModeChanged
  * event. XpressCmdBarCtrl adds layout attributes and ordering by position. The ribbon classes keep
- * combo-box lists in memory and route ribbon selections to the first combo handler, while
+ * combo-box lists in memory, follow the access modes configured on a dropdown and route the
+ * selections of enabled dropdowns to the first combo handler, while
  * XpressToolBarCtrl and XpressCmdBarButton drive real CommandBar controls.
  */
 using Microsoft.Office.Interop.Word;
@@ -462,9 +463,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks the configured access modes against the document's current mode and follows later
+        /// mode changes. A control without access modes is left alone and stays enabled.
+        /// </summary>
+        public void AttachToDocument(XpressDocument xDoc)
+        {
+            // Without configured modes the base class would ask the actions for access, which must
+            // not restrict a ribbon control that has no accessMode attribute.
+            if (accessModes.Count == 0)
+                return;
+
+            try
+            {
+                setXpressDocument(xDoc);
+                attachAccessModeChangedListener(xDoc);
+            }
+            catch (Exception exc)
+            {
+                // Reported only, so that the remaining ribbon controls are still initialised.
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), exc, "");
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for access-mode changes.
+        /// </summary>
         public override void Close()
         {
-            // Currently there is no implementation for Close in XpressRibbonCompboBox.
+            // Only controls with configured access modes ever listen to the document.
+            if (accessModes.Count > 0)
+                detachAccessModeChangedListener();
         }
 
         public List<GenericComboBoxHandler> EventHandlers
@@ -477,11 +506,11 @@
         /// </summary>
         public override bool Enabled
         {
-            // Ribbon controls report themselves as enabled and ignore assignments, so access-mode
-            // results have no effect on them.
+            // Ribbon controls without access modes always report themselves as enabled; the others
+            // report the result of the last access-mode check. Assignments are ignored.
             get
             {
-                return true;
+                return accessModes.Count == 0 || accessGranted;
             }
             set
             {
@@ -625,6 +654,8 @@
         {
             foreach (XpressRibbonCtrl cc in uiItems.Values)
             {
+                // Attached first, so that Enabled is already right while the handlers initialise.
+                cc.AttachToDocument(XpressDocument);
                 cc.Init();
             }
         }
@@ -658,6 +689,12 @@
                 //1. We don't want to break button mapping since this method will be used in both
                 // Toolbar ctrl and ribbon menu.
                 XpressRibbonComboBox compBox = this.GetControl(name) as XpressRibbonComboBox;
+
+                // A selection made while the document's access mode rules the control out is
+                // dropped before the control's state is touched.
+                if (compBox != null && !compBox.Enabled)
+                    return;
+
                 //Workaround: We need to add extra item "[NOT SET]" since List index is zero-based. 
                 // ListIndex property is Read-Only
                 IComboBox cBox = new ComboBoxFluent(compBox);
